Once a player's volumes are in force, the sound mixer has no record of what the designers set in the editor. An options screen therefore cannot offer "restore defaults" without hard-coding its own copy of those numbers, which drifts as soon as someone retunes the scene.

Scripts should be able to read a setting's editor volume, put one setting or all of them back to it with the result heard at once, and tell whether anything currently differs from the defaults. Settings without an editor volume stay as they are. Existing volume queries and updates must behave as today.

The mixer holds one number per setting. Awake calls LoadSettings first and only then creates the static VolumeSettings dictionary, so the dictionary that other scripts query describes the state after loading. UpdateMultiplier then changes a value in place. At no point does anything note what the value was when the scene started, and that is the whole cause of the gap: the editor volume is a starting point that gets overwritten, with no copy left behind.

This matters most for the options menu, which pushes the Music and SoundFX sliders through UpdateMultiplier. If it wants a restore button today, it has to carry its own constants. The scene setup gives Music 0.8 and SoundFX 1, so those constants would be right only until someone changes the scene. The mixer is the one place that sees the editor values before they are replaced, so the defaults belong here.

The timing of the copy is the first decision. It has to happen before LoadSettings runs, because that call reads saved settings and probably replaces the values on the way. I take the copy as the first thing in Awake. Putting it inside LoadSettings looks natural too, but that method is public, and a second call would then record the player's loaded volumes as if they were the designers' choices. Awake runs once for each component, so the copy there is always of the editor state.

What I keep is a dictionary from name to float, not a list of VolumeSetting objects. The objects are the very things whose Value gets changed, so holding references to them would give me defaults that follow every slider. A float is a real copy. Keying by name matches how every other query on this class works, and it also means the defaults do not depend on the saved entries coming back in the same order as the editor ones.

The dictionary is static because the queries are static, and it is built afresh on each Awake just as VolumeSettings is. A scene change that brings a new mixer therefore brings that scene's defaults with it. I fill it with indexer assignment, so the recording step adds no duplicate-name exception of its own ahead of the loading code; if two entries share a name, the last one recorded is the default.

Reading a default follows the convention stated at the top for GetVolume: before Awake has run, the answer is 0. An unknown name also gives 0, with a warning, so a typo in a menu script shows up in the console. Since 0 is also a legitimate volume, the reset code must not go through this query to decide what to do. It checks for the key directly, otherwise a misspelt or missing default would look like a request to silence a setting.

Resetting one setting can lean on UpdateMultiplier, which already sets the value and then applies everything. Resetting all of them by calling that in a loop would work in the end, but it would apply every setting once per name, and the early rounds would use a mixture of old and new numbers. With SoundFX scaling the effects, a sound could briefly be set to a default volume multiplied by the player's old multiplier. So the full reset writes every value first and applies once afterwards.

That needs the same apply loop UpdateMultiplier ends with. I move the loop into a small private method and let both paths call it. UpdateMultiplier still changes its value first and then applies every entry in VolumeSettings.Values, so the existing menu calls get the same sequence of work as before.

Take Music with an editor volume of 0.8 and a player volume of 0.3. Under the present code GetVolume("Music") gives 0.3 and there is nothing to ask for the 0.8. Afterwards GetVolume still gives 0.3, the default query gives 0.8, and resetting Music brings GetVolume to 0.8. For an effect, suppose its editor volume is 0.5 and the player has SoundFX at 0.4 against a default of 1. GetSoundEffectVolume returns 0.5 times 0.4, which is 0.2. After a full reset it returns 0.5 times 1, so 0.5, and the effect's own value never moved.

The check for whether anything differs is there so a menu can grey out its button. I compare floats exactly. That is usually suspicious, but here a reset assigns the stored float itself, so equality afterwards is guaranteed, and a tolerance would only hide a very small slider movement. Settings with no recorded default are ignored by the check, because a reset cannot touch them; if they counted, the button could stay enabled forever.

That same case, a loaded entry whose name has no editor counterpart, is skipped by the full reset and keeps its value, though it is still applied along with the rest. Asking to reset it by name logs a warning and changes nothing. If either dictionary is missing because Awake has not got that far, the resets return quietly and the check says false, which suits scripts that run early.

One limit is worth stating. The mixer does not write the player's stored settings, and I keep it that way. GameManager takes its SoundFX volume from GetVolume, so it picks up the default once it next reads it, but a menu that keeps its own slider positions has to refresh them from the mixer after a reset. Otherwise its next UpdateMultiplier call would push the old number straight back. That wiring belongs to the menu and should be checked when the button is added.

A test should start a mixer with known editor volumes, change two of them through UpdateMultiplier, and confirm that the defaults are still readable, that a single reset leaves the other change alone, and that a full reset restores both and turns the difference check false. It should also call LoadSettings again after a change and see that the defaults have not moved. An unknown name deserves a case of its own, asserting that no volume changes, since silencing something by accident is the mistake most likely to creep in later.

@@ -3,6 +3,8 @@
  * answers volume queries from other scripts. Until Awake has run, GetVolume returns 0. Settings
  * are applied only when GameManager raises SettingsLoaded. Sound effect volumes are scaled by the
  * "SoundFX" entry, and UpdateMultiplier re-applies every setting after changing one value.
+ * Awake records the editor volumes as defaults before loading, and ResetVolume and
+ * ResetAllVolumes bring them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
         get { return GetVolume("SoundFX"); }
     }
 
+    /// <summary>
+    /// True when at least one setting differs from its default volume
+    /// </summary>
+    public static bool HasChangedVolumes {
+        get {
+            if (VolumeSettings == null || _DefaultVolumes == null) { return false; }
+
+            foreach (var s in VolumeSettings.Values)
+            {
+                // Settings without a default can't be reset, so they don't count as changed.
+                if (_DefaultVolumes.ContainsKey(s.Name) && s.Value != _DefaultVolumes[s.Name]) { return true; }
+            }
+
+            return false;
+        }
+    }
+
+    // Editor volumes by setting name, recorded before the saved settings are loaded.
+    private static Dictionary<string, float> _DefaultVolumes;
     private static SoundMixer _Current;
 
     public static SoundMixer Current
@@ -35,6 +56,8 @@
 
     private void Awake()
     {
+        // Must come first, as loading can replace the editor volumes.
+        RecordDefaultVolumes();
         LoadSettings();
 
         VolumeSettings = new Dictionary<string, VolumeSetting>();
@@ -46,6 +69,16 @@
         }
 
         GameManager.Current.SettingsLoaded += SettingsLoaded;
+    }
+
+    private void RecordDefaultVolumes()
+    {
+        _DefaultVolumes = new Dictionary<string, float>();
+
+        foreach (var s in Settings.VolumeSettings)
+        {
+            _DefaultVolumes[s.Name] = s.Value;
+        }
     }
 
     public void LoadSettings()
@@ -101,10 +134,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns the volume a setting was given in the editor, whatever its current volume is
+    /// </summary>
+    public static float GetDefaultVolume(string name)
+    {
+        if (_DefaultVolumes == null) { return 0; }
+
+        if (_DefaultVolumes.ContainsKey(name)) { return _DefaultVolumes[name]; }
+
+        Debug.LogWarning("No default volume matching the name provided: " + name);
+        return 0;
+    }
+
     public static float GetSoundEffectVolume(string name)
     {
         // For example, a setting of 0.5 with SoundFX at 0.8 gives 0.4.
         return GetVolume(name) * SoundFXMultiplier;
+    }
+
+    /// <summary>
+    /// Puts one setting back to its default volume
+    /// </summary>
+    public static void ResetVolume(string name)
+    {
+        if (VolumeSettings == null || _DefaultVolumes == null) { return; }
+
+        if (!_DefaultVolumes.ContainsKey(name))
+        {
+            Debug.LogWarning("No default volume to reset to for the name provided: " + name);
+            return;
+        }
+
+        UpdateMultiplier(name, _DefaultVolumes[name]);
+    }
+
+    /// <summary>
+    /// Puts every setting that has a default volume back to it
+    /// </summary>
+    public static void ResetAllVolumes()
+    {
+        if (VolumeSettings == null || _DefaultVolumes == null) { return; }
+
+        // Set all values before applying, so effects are never scaled by the old multiplier
+        foreach (var item in VolumeSettings.Values)
+        {
+            if (_DefaultVolumes.ContainsKey(item.Name)) { item.Value = _DefaultVolumes[item.Name]; }
+        }
+
+        ApplyAll();
     }
 
     internal static void UpdateMultiplier(string name, float value)
@@ -121,6 +199,11 @@
         }
         
         // Then apply volume settings to all that use the multiplier
+        ApplyAll();
+    }
+
+    private static void ApplyAll()
+    {
         foreach (var v in VolumeSettings.Values)
         {
             v.Apply();
